When editing a duan zu condition, the delete button only ever removes the last number group, and a new group always lands at the end. The group boxes are read-only, so dropping or adding a group in the middle means picking every later group again.

Let the user right-click any group box to insert an empty group before or after it, move it one place forward or backward, or delete it. Copying text by right-click should remain, and a tooltip should point to the menu. The existing buttons, the two-group minimum and the hit-count numbering must behave as they do today.

The group list in this dialog behaves like a stack. AddNumberGroupEditor appends its editor with NumberGroupsPanel.Children.Add, and DeleteNumberGroupEditor takes away whatever sits at Count - 1. Nothing in either method lets the user say which group is meant, so the only group that can be removed is the most recent one.

That would be a small nuisance if the boxes could be typed into, but they cannot. The summary on AddNumberGroupEditor says that an editor is read-only and that its text can only be set through the number picker. Getting rid of a middle group therefore means opening the picker for every group behind it, choosing the numbers of the next group again, and only then pressing delete to drop the last box.

A concrete case shows the cost. Take three groups holding "01,02", "03,04" and "05,06", with hit-count boxes 0, 1, 2 and 3. The user wants to lose "03,04". With the present lines, delete runs RemoveAt(2) and throws away "05,06", which is the group worth keeping. The user then has to pick 05 and 06 again in the second box. With the new lines, deleting from the second box's menu runs RemoveAt(1), and "01,02" and "05,06" remain as they are.

The rule I must not break is the one the header states: each hit-count label equals its index in the panel. Labels come from the panel count before the add, so they run 0..n. Hit counts describe how many groups there are, not any particular group. When a group disappears from the middle, the box to remove is still the last one. Removing the box at the same index as the group would leave labels such as 0, 2, 3 and break the rule.

So the asymmetry is deliberate. The group is inserted or removed at the chosen index, while the hit-count panel keeps growing and shrinking at its end. In the example, deleting the middle group leaves boxes 0, 1 and 2. If box 3 was checked, that check goes with it, which is right because three hits are impossible with two groups, and it is also what the delete button does today.

For the parameters, DeleteNumberGroupEditor takes the index of the group, and the button passes Count - 1. If the panel ever holds no groups at all, that value is -1, but the guard for two or fewer groups returns before RemoveAt is reached, so nothing new can throw there. AddNumberGroupEditor gets an optional index that defaults to -1, meaning append. Calls that pass only a value keep their present result.

I consider making the delete button act on the focused box instead. Clicking a button normally moves focus away from the box, so I would need to remember the last focused editor and show the user which one that is. It would also change the meaning of a button people already use, and someone expecting the last group to go would lose another one. A menu on the box itself leaves no doubt about the target and leaves the button alone.

Another choice is a small delete button beside every box. That means wrapping each editor in a container, and NumberGroupsPanel would then no longer hold the editors directly. Any code that walks that panel expecting ButtonEditor children would have to change with it. A ContextMenu hangs on the editor and leaves the panel's contents as they are, so it is the smaller step.

The menu handlers look up the editor's index when the command is clicked, not when the menu is built. An index captured at creation would be stale after the first insertion or deletion in front of it. Inserting before the second of three groups gives "01,02", an empty box, "03,04" and "05,06", with hit-count boxes 0 to 4. Inserting after uses the same index plus one, which for the last group equals the panel count, and Insert accepts that as an append.

Moving a group exchanges the Text of two neighbours instead of taking controls out of the panel and putting them back. As far as this dialog shows, the text is all that distinguishes one editor from another, so the exchange gives the same visible result without detaching a control from the window. Moving "05,06" forward in the example yields "01,02", "05,06", "03,04", and the hit-count boxes are not touched. Whether order matters when a condition is evaluated is something I would still check; for the user it is at least the order in which the groups are read.

The two ends need care, because the first group has nothing in front and the last has nothing behind. The Opened handler works out the current index and disables the move that has no neighbour, so the exchange is never asked for index -1 or for Count. Doing this on opening, not on creation, matters for the same reason as the late index lookup: a group that was last stops being last once another is added. Delete stays enabled at two groups, so the existing guard answers it in the same way as it does for the button.

Setting ContextMenu has one side effect to handle. ButtonEditor is probably built on a text box, and a WPF text box offers its own menu with Copy only while no other menu is assigned. Replacing that silently would take Copy away from the right-click, so the new menu carries ApplicationCommands.Copy with the editor as its CommandTarget. That needs the System.Windows.Input import. If the control merely wraps a text box, the inner box may open its own menu first, so this is the thing to try by hand before relying on it.

A right-click menu is easy to miss, so each group box also gets a short tooltip saying what the menu offers. If the control's style already supplies a tooltip, the local value wins over it, which I accept since the numbers are in the box itself. Callers are unaffected: they construct the dialog with the same arguments and read Condition afterwards, and neither the constructor nor that property changes.

A test should start from three filled groups and pin down four things. Deleting the middle one leaves the outer two texts and labels 0 to 2. Inserting before the second puts an empty box at index 1 and ends the labels at 4. Moving forward and then backward restores the starting order. Deleting from the menu with two groups left removes neither a group nor a hit-count box. The add and delete buttons deserve one check each, to confirm they still work at the end of the list.

@@ -3,8 +3,10 @@
  * number groups, and which hit counts are accepted. The constructor builds position toggles from
  * the current lottery's number group and play type, then fills the form from an existing condition
  * or from a new default one. Hit-count check boxes stay in step with the group editors, so each
- * box's label equals its index in the panel. On OK, BuildCondition validates the form and writes
- * the result back into Condition, which the caller reads after DialogResult is true.
+ * box's label equals its index in the panel. Each group editor has a right-click menu that
+ * inserts, moves or deletes a group at that place in the list. On OK, BuildCondition validates
+ * the form and writes the result back into Condition, which the caller reads after DialogResult
+ * is true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Controls = ZalvaNex.Controls;
 
@@ -171,7 +174,9 @@
         /// adds the next hit-count box with it. The new box's label is the panel count before the
         /// add, so labels run 0..n.
         /// </summary>
-        private Controls.ButtonEditor AddNumberGroupEditor(string value = "")
+        /// <param name="value">Comma-separated numbers the editor starts with.</param>
+        /// <param name="index">Place of the editor among the groups; a negative value appends it.</param>
+        private Controls.ButtonEditor AddNumberGroupEditor(string value = "", int index = -1)
         {
             Controls.ButtonEditor groupEditor = new Controls.ButtonEditor()
             {
@@ -184,7 +189,19 @@
             groupEditor.ExtendButtonClick +=
                 new RoutedEventHandler(groupEditor_ExtendButtonClick);
 
-            NumberGroupsPanel.Children.Add(groupEditor);
+            groupEditor.ContextMenu = CreateGroupEditorMenu(groupEditor);
+            groupEditor.ToolTip = "右键单击可插入、移动或删除本组";
+
+            // Only the editor goes to the requested place. The hit-count box below is always
+            // appended, because its label depends on the number of groups and not on their order.
+            if (index < 0)
+            {
+                NumberGroupsPanel.Children.Add(groupEditor);
+            }
+            else
+            {
+                NumberGroupsPanel.Children.Insert(index, groupEditor);
+            }
 
             CheckBox checkBox = new CheckBox() 
             {
@@ -202,10 +219,11 @@
         }
 
         /// <summary>
-        /// Removes the last group editor and the last hit-count box together, which keeps label
-        /// equal to index. At least two groups are always kept.
-        /// </summary>
-        private void DeleteNumberGroupEditor()
+        /// Removes the group editor at the given index together with the last hit-count box.
+        /// Whichever group goes, it is the highest hit count that becomes impossible, so label
+        /// stays equal to index. At least two groups are always kept.
+        /// </summary>
+        private void DeleteNumberGroupEditor(int index)
         {
             if (NumberGroupsPanel.Children.Count <= 2)
             {
@@ -214,10 +232,91 @@
                 return;
             }
 
-            NumberGroupsPanel.Children.RemoveAt(NumberGroupsPanel.Children.Count - 1);
+            NumberGroupsPanel.Children.RemoveAt(index);
             HitCountPanel.Children.RemoveAt(HitCountPanel.Children.Count - 1);
 
             StackPanel_SelectData2.Visibility = HitCountPanel.Children.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one group editor. Every command looks up the editor's
+        /// index when it is clicked, because earlier inserts and deletes may have shifted it.
+        /// </summary>
+        private ContextMenu CreateGroupEditorMenu(Controls.ButtonEditor groupEditor)
+        {
+            // An own menu replaces the default one of a text box, so Copy is offered here again.
+            MenuItem copy = new MenuItem()
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = groupEditor,
+            };
+
+            MenuItem insertBefore = new MenuItem() { Header = "在前面插入一组" };
+            insertBefore.Click += (s, e) =>
+            {
+                AddNumberGroupEditor("", NumberGroupsPanel.Children.IndexOf(groupEditor));
+            };
+
+            MenuItem insertAfter = new MenuItem() { Header = "在后面插入一组" };
+            insertAfter.Click += (s, e) =>
+            {
+                AddNumberGroupEditor("", NumberGroupsPanel.Children.IndexOf(groupEditor) + 1);
+            };
+
+            MenuItem moveForward = new MenuItem() { Header = "前移一位" };
+            moveForward.Click += (s, e) =>
+            {
+                int index = NumberGroupsPanel.Children.IndexOf(groupEditor);
+                SwapNumberGroups(index, index - 1);
+            };
+
+            MenuItem moveBackward = new MenuItem() { Header = "后移一位" };
+            moveBackward.Click += (s, e) =>
+            {
+                int index = NumberGroupsPanel.Children.IndexOf(groupEditor);
+                SwapNumberGroups(index, index + 1);
+            };
+
+            MenuItem delete = new MenuItem() { Header = "删除本组" };
+            delete.Click += (s, e) =>
+            {
+                DeleteNumberGroupEditor(NumberGroupsPanel.Children.IndexOf(groupEditor));
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copy);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(insertBefore);
+            menu.Items.Add(insertAfter);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(moveForward);
+            menu.Items.Add(moveBackward);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(delete);
+
+            // The first group cannot move forward and the last one cannot move backward.
+            menu.Opened += (s, e) =>
+            {
+                int index = NumberGroupsPanel.Children.IndexOf(groupEditor);
+                moveForward.IsEnabled = index > 0;
+                moveBackward.IsEnabled = index < NumberGroupsPanel.Children.Count - 1;
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Exchanges the numbers of two groups. The editors stay where they are and only their
+        /// texts change places, so the hit-count boxes are not affected.
+        /// </summary>
+        private void SwapNumberGroups(int firstIndex, int secondIndex)
+        {
+            var first = NumberGroupsPanel.Children[firstIndex] as Controls.ButtonEditor;
+            var second = NumberGroupsPanel.Children[secondIndex] as Controls.ButtonEditor;
+
+            string text = first.Text;
+            first.Text = second.Text;
+            second.Text = text;
         }
 
         /// <summary>
@@ -351,7 +450,8 @@
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
-            DeleteNumberGroupEditor();
+            // The button always removes the last group; other groups are deleted from their menu.
+            DeleteNumberGroupEditor(NumberGroupsPanel.Children.Count - 1);
         }
 
         /// <summary>
